No test resumes a level while a thief is still running, and none checks that a second pause after the countdown behaves like the first. The only resume runs with the thief down and in tournament mode. A level that cannot be paused again after resuming would go unnoticed.

The only resume in these tests is in the tournament test. It loads LAGamePlay, kills the thief, saves a checkpoint and then calls ResumeButtonClicked. It follows the countdown, which shows the first image at once and the second by 0.7 s. Time and input come back by 2 s, and the screen is closed with the music playing by 2.5 s. That test does call PauseButtonClicked a second time, but only to reach RestartButtonClicked. It asserts nothing about that second pause. The thief-running test opens the pause screen and leaves through settings and the main menu, and it never resumes. So resume, then pause again, with a live thief and outside the tournament, is never tested. A resume that leaves the pause button or input in a bad state for the next pause would slip through.

I want a new fact beside the thief-running test. It loads GCGamePlay at thief 1, pauses, resumes, and runs the host for 2.5 s in 0.1 s steps, the same total as the first test's 0.7 + 1.3 + 0.5. It then checks that the screen is closed, time is 1 and the music plays. After that it pauses again and checks the same state the first pause checks: the screen open, time scale 0, music stopped, input disabled and the pause button not interactable. I am not stretching the tournament test further. That test is already long and tied to FB login and the server, so a plain level keeps this case apart from the checkpoint path. I also leave out any assertion that the thief is still active after 2.5 s, because the thief may plausibly escape or be caught in that time.

The header comment lists what the file exercises, so it gains a sentence saying a level can be paused again once the countdown ends. Nothing else changes. OpenSettings, which the settings tests also use, stays as it is.

For example, today GCGamePlay with a running thief is only ever paused once, and the state after a resume is unknown. With the new case, after 2.5 s of countdown Time.timeScale is 1f. The next PauseButtonClicked followed by a 0.1 s run gives 0f, pause.gameObject.activeSelf true and PauseButton.interactable false, with no errors logged.

@@ -1,7 +1,8 @@
 /*
  * Exercises the in-level pause screen. Pausing stops time, music, input and the pause button, and
- * resuming runs a countdown before play continues. The checkpoint, settings, info, main-menu and
- * restart paths each leave the screen. In tournament mode a saved checkpoint writes
+ * resuming runs a countdown before play continues, after which the level can be paused again.
+ * The checkpoint, settings, info, main-menu and restart paths each leave the screen. In
+ * tournament mode a saved checkpoint writes
  * SavedGameDetails and posts an intermediate score, and a restart rebuilds the level from that
  * save. OpenSettings is the shared setup for the settings and info tests.
  */
@@ -109,6 +110,30 @@
 	}
 
 	[Fact]
+	public void AfterTheResumeCountdownWithAThiefRunningTheLevelCanBePausedAgain ()
+	{
+		Level level = LevelRun.Load ("GCGamePlay", 1);
+		AudioSource music = SoundManeger.Instance.audio;
+		level.ui.PauseButtonClicked ();
+		Host.Run (0.1f);
+		level.pause.ResumeButtonClicked ();
+		Host.Run (2.5f, 0.1f);
+		Assert.False (level.pause.gameObject.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (music.isPlaying);
+
+		// A second pause behaves like the first: the screen opens and time, music and input stop.
+		level.ui.PauseButtonClicked ();
+		Host.Run (0.1f);
+		Assert.True (level.pause.gameObject.activeSelf);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.False (music.isPlaying);
+		Assert.True (level.touch.isInputsDisabled);
+		Assert.False (level.ui.PauseButton.interactable);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
 	public void APauseRefusedInThePowerShotsSlowMotionLeavesThePauseButtonOn ()
 	{
 		// The pause press lands during the power shot's slow motion; 3 s later time runs normally
